The ERAM display tests type several messages that must be refused, but mostly look only at the error text. A refused map request could clear the map filters, or reversed altitude limits could alter the LDB limits, without any test noticing. Each refused message in these tests should be shown to be an error and to leave the map, filters and altitude limits as they were. A badly formed altitude should also leave AAL123's data block line alone, and refused limits must not reach the saved profile. The saved-profile test must end its session even on failure and not depend on other tests' profiles.

The tests type four messages the display has to refuse: MR QMAXX, QD 300B100, QZ 99 AAL123 and QX AAL123. What follows each of them differs. The map request checks the error flag, the single feedback line and the active map. The reversed altitude block checks the flag and the target limits. The QZ message checks the flag and the text, and the QX message checks only the text. A refusal has two halves, telling the controller and changing nothing, and the second half is covered only in patches.

The map request is the clearest gap. An accepted MR leaves MapFilters at None, which the test asserts just before it goes on to the unknown map. So when MR QMAXX is typed the filters are already None. If the refusal path cleared them before finding that the map does not exist, the value would go from None to None and the test would still pass. Even an extra assertion on the filters would prove nothing until a filter is switched on again first.

With the filters set to Map1 before MR QMAXX, the same input becomes telling. A correct refusal leaves QMALO active and Map1 on. A faulty one that clears too early leaves None, and the comparison fails. The active map assertion and the MAP UNAVAILABLE assertion stay as they are, since they pin the exact outcome and not merely that it did not move.

For the altitude limits, QD 300B100 arrives when the limits are 50 to 180. The present lines confirm that AltitudeLimitsTargets is still 50 to 180 but say nothing about AltitudeLimitsLdbs after the refusal. A handler that wrote the LDB limits before validating would slip through today. Comparing both before and after the message closes that.

I could add the missing assertions by hand at each place, but that is how the coverage became uneven to begin with. One helper next to Type, which reads the active map, the filters and both limits, types the message, then requires the error flag and the same four values, makes every refused message meet the same standard. I keep the feedback text out of it because the texts really differ: an unknown map gives one line, while the QZ and QX messages give REJECT and a reason. Those assertions belong with the callers. The comparison relies on the limits having value equality and on a refusal not modifying an existing block in place; the first is already needed by the assertions against a freshly built AltitudeBlock, the second is probably so.

The QZ case needs something beyond display settings, because what it threatens is the flight's altitude. The test already has a probe that builds line two of the data block for AAL123. I fetch the flight plan again after the refusal, so that a stale object cannot hide a change, and expect 240T350. If 99 were taken as an altitude despite the error, that string would probably differ. This is an immediate check: a change that came back later from the server would not be caught, and I do not want to add a fixed delay for something that should never arrive.

The saved settings deserve the same case. Today the test types QD 100B400, ends the session and reads the profile back. I type QD 400B100 after the valid message, so the refused limits are the last ones typed. The profile should still hold 100 to 400; a save that picked up the refused pair would fail the existing assertion on the target limits.

Leaving Map1 on in the map request test has a consequence. The saved-profile test finds its profile by the name E, a last-used time and filters other than None, and asks for a single match. Since ending a session evidently stores the settings, the map request test would now probably leave a second profile that fits, and Single would throw. I could switch the filters off again at the end of that test, but a failure halfway would still leave them on and take an unrelated test down with it.

Letting Open take an optional profile name is sturdier. Callers that pass nothing still get E, and the saved-profile test opens one called SAVED, which no other test asks for. The lookup then no longer uses the filters to select the profile, so the assertion on Map1 and Map5 reports a wrong value plainly, where before a profile saved with None ended in a missing match.

That test also ends its session without a finally block. With an assertion now running while the session is open, a failure there would leave the session alive for whatever runs next. I put the typing in a try block and end the session in finally, and only then load the profiles, because the saved state is what the test is about. Nothing in the display code has to change for any of this; if one of these refusals does turn out to alter a setting, that is a real fault to fix there.

@@ -61,13 +61,13 @@
 
     private static ISessionManager Sessions => sKernel.Get<ISessionManager>();
 
-    private static async Task<EramDisplayViewModel> Open()
+    private static async Task<EramDisplayViewModel> Open(string profileName = "E")
     {
         // The profile holds one window with one ERAM display. It is saved before the session
         // starts, and LoadAll later finds it among the saved profiles.
         var window = new DisplayWindowSettings();
         window.DisplaySettings.Add(new EramDisplaySettings { FacilityId = "ZQM" });
-        var profile = new Profile { Name = "E", ArtccId = "ZQM", LastUsedPositionId = "zqm-10" };
+        var profile = new Profile { Name = profileName, ArtccId = "ZQM", LastUsedPositionId = "zqm-10" };
         profile.DisplayWindowSettings.Add(window);
         sKernel.Get<IProfileRepository>().Save(profile);
         await Sessions.StartSession(profile);
@@ -119,6 +119,27 @@
         Dispatcher.UIThread.RunJobs();
     }
 
+    /// <summary>
+    /// Types a message the display must refuse, and checks that it is shown as an error and leaves
+    /// the map, the filters and the altitude limits as they were.
+    /// </summary>
+    private static async Task TypeRejected(EramDisplayViewModel display, string message)
+    {
+        var settings = display.DisplayContext.Settings;
+        var geoMap = settings.ActiveGeoMap;
+        var filters = settings.MapFilters;
+        var targetLimits = settings.AltitudeLimitsTargets;
+        var ldbLimits = settings.AltitudeLimitsLdbs;
+
+        await Type(display, message);
+
+        Assert.True(display.McaManager.FeedbackIsError);
+        Assert.Equal(geoMap, settings.ActiveGeoMap);
+        Assert.Equal(filters, settings.MapFilters);
+        Assert.Equal(targetLimits, settings.AltitudeLimitsTargets);
+        Assert.Equal(ldbLimits, settings.AltitudeLimitsLdbs);
+    }
+
     [AvaloniaFact]
     public async Task Open_SectorDisplayCentresOnArtccAndSeedsViewOrder()
     {
@@ -153,8 +174,9 @@
             Assert.Equal(MapFilters.None, settings.MapFilters);
             Assert.Equal(["ACCEPT", "MAP REQUEST", "QMALO"], display.McaManager.FeedbackArea);
 
-            await Type(display, "MR QMAXX");
-            Assert.True(display.McaManager.FeedbackIsError);
+            // A filter is switched on again, so that a refused request clearing it would show.
+            settings.MapFilters = MapFilters.Map1;
+            await TypeRejected(display, "MR QMAXX");
             // An unknown map gives a single error line and leaves the active map unchanged.
             Assert.Equal("MAP UNAVAILABLE", Assert.Single(display.McaManager.FeedbackArea));
             Assert.Equal("QMALO", settings.ActiveGeoMap);
@@ -180,8 +202,7 @@
             Assert.Equal(new AltitudeBlock(50, 180), settings.AltitudeLimitsLdbs);
             Assert.False(display.McaManager.FeedbackIsError);
 
-            await Type(display, "QD 300B100");
-            Assert.True(display.McaManager.FeedbackIsError);
+            await TypeRejected(display, "QD 300B100");
             Assert.Equal(new AltitudeBlock(50, 180), settings.AltitudeLimitsTargets);
         }
         finally
@@ -193,15 +214,22 @@
     [AvaloniaFact]
     public async Task Settings_ChangedDisplaySettingsAreSavedInTheProfile()
     {
-        var display = await Open();
-        display.DisplayContext.Settings.MapFilters = MapFilters.Map1 | MapFilters.Map5;
-        await Type(display, "QD 100B400");
-        await Sessions.EndSession(false);
-
-        // Each Open saves another profile named "E", so this filter picks the one that was used
-        // and saved with filters set, which is the one this test changed.
-        var saved = (await sKernel.Get<IProfileRepository>().LoadAll()).Single(p => p.Name == "E" && p.LastUsedAt != null
-            && ((EramDisplaySettings)p.DisplayWindowSettings[0].DisplaySettings[0]).MapFilters != MapFilters.None);
+        var display = await Open("SAVED");
+        try
+        {
+            display.DisplayContext.Settings.MapFilters = MapFilters.Map1 | MapFilters.Map5;
+            await Type(display, "QD 100B400");
+            // The refused limits are typed last and must not reach the profile.
+            await TypeRejected(display, "QD 400B100");
+        }
+        finally
+        {
+            await Sessions.EndSession(false);
+        }
+
+        // Only this test opens a profile of this name, so the profiles other tests leave behind
+        // cannot match.
+        var saved = (await sKernel.Get<IProfileRepository>().LoadAll()).Single(p => p.Name == "SAVED" && p.LastUsedAt != null);
         var settings = (EramDisplaySettings)saved.DisplayWindowSettings[0].DisplaySettings[0];
         Assert.Equal(MapFilters.Map1 | MapFilters.Map5, settings.MapFilters);
         Assert.Equal(new AltitudeBlock(100, 400), settings.AltitudeLimitsTargets);
@@ -282,10 +310,13 @@
 
             // QZ with 99 fails the altitude format, and QX is not a known message type. Both give
             // REJECT feedback.
-            await Type(display, "QZ 99 AAL123");
-            Assert.True(display.McaManager.FeedbackIsError);
+            await TypeRejected(display, "QZ 99 AAL123");
             Assert.Equal(["REJECT", "ALT FORMAT"], display.McaManager.FeedbackArea);
-            await Type(display, "QX AAL123");
+            // The flight plan is read again, so that an altitude taken from the refused message
+            // would show.
+            flightPlan = sKernel.Get<Crc.FlightPlans.IFlightPlanRepository>().Get("AAL123");
+            Assert.Equal("240T350", probe.Line2(tracks.Get("AAL123")!, flightPlan));
+            await TypeRejected(display, "QX AAL123");
             Assert.Equal(["REJECT", "INVALID MESSAGE TYPE"], display.McaManager.FeedbackArea);
 
             // After "101" is typed, AAL123 must end up with a paired LDB.
